The explore guide gets stuck when the lotto panel is closed before the player clicks the highlighted third tab. The click is ignored and the highlight stays over a tab that no longer exists. Nothing in that step brings the panel back, so a new player can keep clicking without progress.

The guide should bring the lotto panel back by itself and return to the tab step with the same guide text, not a later one. It must not keep reopening the panel endlessly without player input. A panel that is merely behind another window should be treated as it is today.

The weak point is the guard in Explore_2nd_onClickBorder. It looks up the M3UILotto panel and returns at once if the result is null or if DepthInBackground is true. Those two conditions share one line and one outcome, but they are different situations. A panel in the background still exists, and a later click can succeed once whatever covers it has gone. A missing panel cannot take any click, however often the player tries.

The existing comment says the step waits for a click that lands while the panel is present and in front. For the background case that is a sensible wait. For the missing case it relies on something else opening the panel, and this handler does nothing towards that. Meanwhile the highlight remains, because the early return comes before GotoBorderCancel. The player is still being told to press a tab that is not there.

The guide already knows how to open the panel. The first step's click handler registers Explore_1st_wait_onGotoGuide for the slide and then calls M3MicroItem.GUIDE_GotoLotto_Open. That slide handler presumably leads on to the tab step, as it does on the first pass. Recovery can therefore use the same route instead of inventing a second one. I move those two calls into OpenLotto, so the first opening and any later one share the same order: handler first, panel second. The comment explaining that order moves with them.

Reopening needs slightly more than opening, because a highlight may still be up when the click arrives. ReopenLotto cancels the border and clears the click flag before it calls OpenLotto. These are the same two calls the first step makes ahead of opening the panel, so the guide is in the same state when the slide begins. The lookup itself sits in HasLotto, so the timed step can ask the question without needing the panel instance.

One alternative is to send the player back to the micro icon and let them open the panel again. That repeats the lesson, but the guide text has already moved on by then. The tab step calls DOGotnext before DOGuide, and I know of no counterpart here that steps the text backwards. The player would probably see the tab's text beside the icon's highlight. Opening the panel directly keeps the text and the highlight in agreement.

The same DOGotnext call is the trap in the direct approach too. If recovery simply reenters Explore_2nd_onGotoGuide, the text advances a second time and the rest of the guide runs one message ahead. So I record in _tabTextReached that the text has arrived at this step, and call DOGotnext only when it has not. DOGuide still runs on every pass that draws the highlight, since the guide has to be shown again after the panel returns.

There is also a window before the click. Explore_2nd_onGotoGuide runs as a callback, and today it computes the tab's path and size and draws the border without asking whether the panel is still there. If the player has closed the panel in the meantime, the highlight is wrong from the start. Checking at this point lets the guide recover before it shows a misleading border, instead of spending a click to find out.

That check has a danger the click handler does not have: no player action sits between attempts. If the lookup kept returning null, for instance because the panel failed to open, the guide would open, wait and open again indefinitely. I cap this at two automatic reopenings through LottoReopenMax. When they are used up, the step draws the highlight regardless, which is what it does now. The next click can then start recovery again, and it resets the count so the player's own attempt gets a full allowance.

Take the case where the panel is closed while the tab is highlighted, and the player clicks. Under the present lines _ilotto is null, the handler returns, and the screen does not change; a second click gives the same result. Under the new lines _lottoReopens goes to 0, the border is cancelled and the panel is opened. When the tab step comes round again, _tabTextReached is already true, so DOGotnext is skipped and the text stays where it was. The next click finds the panel and reaches ToBuild_explore.

Now take a panel that never appears. At the first arrival in the tab step the count is 0, so it becomes 1 and the panel is requested. At the second arrival it goes from 1 to 2 with another request. At the third, 2 < 2 is false, so the border is drawn and the guide waits for the player. If the panel is present but DepthInBackground is true, the timed step sees a non-null panel and draws the highlight, and the click handler returns without doing anything else, exactly as it does today.

Both pieces of state are static, so they outlive a single run. The caller assigns GotoExplore and then calls StartGuide, which may well happen more than once in a session. An earlier run could leave _tabTextReached true, and the next one would then never advance to the tab's text. StartGuide therefore resets both values before it sets up its first highlight. Resetting at the start instead of at the end also covers a run that was abandoned halfway. The signature of StartGuide and the GotoExplore field stay as they are, so the caller is unaffected.

One thing still has to be checked outside these handlers. GUIDE_GotoLotto_Open must report a slide on a repeated opening just as on the first, because the return to the tab step depends on it. If it reported the slide immediately instead of after an animation, the next timed callback could be registered while the current one is still running, and GuideData would have to tolerate that. I expect both to hold, but a run in the game should confirm them.

A test should pin down four things. A click with no panel opens the panel and leaves no border behind. The tab step advances the text exactly once per run, whether the panel is reopened zero, one or several times. Automatic reopening stops after two attempts, and a click allows two more. Finally, a background panel still causes neither a reopening nor a call to ToBuild_explore, and a second StartGuide after an unfinished run advances the text normally.

@@ -3,6 +3,9 @@
  * build, chaining steps through click, slide and timed GuideData callbacks. Each step registers
  * its successor before triggering the action that fires it. The final step saves GotoExplore as a
  * finished newbie guide, refreshes task stats and fades out the guide UI if one exists.
+ *
+ * The tab step needs the lotto panel. If the panel has been closed by then, the guide opens it
+ * again and repeats that step without moving the guide text on a second time.
  */
 using UnityEngine;
 
@@ -13,10 +16,22 @@
 		
 		public static int GotoExplore = 1011;
 		
+		// How often the tab step opens a missing lotto panel by itself. After that it shows the
+		// highlight anyway and leaves the next try to the player's click.
+		const int LottoReopenMax = 2;
+		static int _lottoReopens = 0;
+		
+		// True once the guide text has moved on to the tab step in the current run.
+		static bool _tabTextReached = false;
+		
 		//starts the guide
 	public static void StartGuide ()
 	{
 			GuideSeries.GotoBorderCancel();
+			
+			// An earlier run may have stopped halfway, so its state is dropped here.
+			_lottoReopens = 0;
+			_tabTextReached = false;
 			
 			int[] _path = M3UIMicro.GUIDE_GotoMicroIcon_lotto();
 			GuideSeries.GotoClickBorder(ref _path);
@@ -34,10 +49,7 @@
 			GuideSeries.GotoBorderCancel();		
 			GuideSeries.GotoGuideClickBorderFalse();
 				
-			// The slide handler is set before the lotto panel is opened, so the next step is
-			// already registered when the open call runs.
-			M3UIGuide.SetOnGuideSlideTo(Explore_1st_wait_onGotoGuide); //wait_onGotoGuide 1st tunnel
-			M3MicroItem.GUIDE_GotoLotto_Open();
+			OpenLotto();
 	}
 		
 	static void Explore_1st_wait_onGotoGuide ()
@@ -49,6 +61,15 @@
 	static void Explore_2nd_onGotoGuide()
 	{
 		
+			// The panel may have been closed before this step came up. No player action lies
+			// between these tries, so their number is limited.
+			if (!HasLotto() && _lottoReopens < LottoReopenMax)
+			{
+				_lottoReopens++;
+				ReopenLotto();
+				return;
+			}
+			
 			int[] _path = M3UILotto.GUIDE_GotoTab3_explore(); //explore:tab3
 			int[] _size = M3UILotto.GUIDE_SizeTab3_explore();
 			
@@ -57,17 +78,29 @@
 			
 			GuideSeries.GotoMarkBorder(0, -50);
 			M3UIGuide.SetOnClickBorder(Explore_2nd_onClickBorder, true);
-			GuideData.DOGotnext();
+			// This step can come up again after the panel was reopened; the text moves on only once.
+			if (!_tabTextReached)
+			{
+				_tabTextReached = true;
+				GuideData.DOGotnext();
+			}
 			GuideData.DOGuide();
 	}
 		
 	static void Explore_2nd_onClickBorder()
 	{				
 			M3UILotto _ilotto = M3UI2DParent.Find<M3UILotto>();
-			// If the lotto panel is missing or reports DepthInBackground, the click is ignored and
-			// the highlight stays. This step then waits for a click that lands while the panel is
-			// present and in front.
-			if (_ilotto == null || _ilotto.DepthInBackground) return;
+			// A missing lotto panel can never take the click, so the guide opens it again and
+			// comes back to the tab step. The click also allows new automatic tries there.
+			if (_ilotto == null)
+			{
+				_lottoReopens = 0;
+				ReopenLotto();
+				return;
+			}
+			// If the panel reports DepthInBackground, the click is ignored and the highlight
+			// stays. This step then waits for a click that lands while the panel is in front.
+			if (_ilotto.DepthInBackground) return;
 			_ilotto.ToBuild_explore();
 		
 			GuideSeries.GotoBorderCancel();		
@@ -76,6 +109,28 @@
 			GuideData.SetOnGotoGuide(Explore_3rd_onGotoGuide, true);  //onGotoGuide 3rd
 			GuideData.DOGuideOnTime();
 
+	}
+		
+	static bool HasLotto()
+	{
+			return M3UI2DParent.Find<M3UILotto>() != null;
+	}
+		
+	//opens the lotto panel, for the first time or again
+	static void OpenLotto()
+	{
+			// The slide handler is set before the lotto panel is opened, so the next step is
+			// already registered when the open call runs.
+			M3UIGuide.SetOnGuideSlideTo(Explore_1st_wait_onGotoGuide); //wait_onGotoGuide 1st tunnel
+			M3MicroItem.GUIDE_GotoLotto_Open();
+	}
+		
+	//takes down a highlight that points at the closed panel, then opens the panel again
+	static void ReopenLotto()
+	{
+			GuideSeries.GotoBorderCancel();
+			GuideSeries.GotoGuideClickBorderFalse();
+			OpenLotto();
 	}
 		
 	static void Explore_3rd_onGotoGuide()
